The mastered-business reward dialog treats a mystery box that holds no rewards like any other. It counts the box in the remaining-boxes badge and opens it with nothing to lay out or collect, which probably leaves the player stuck on that step. If the entry for a box is missing altogether, the dialog fails with a null reference. We want such boxes passed over, with a warning in the log that says which one was empty, and the badge should count only boxes that will really open. Dialogs whose boxes all hold rewards must behave as they do today.

The dialog decides whether another box is due with one subtraction, `_delegate.Crates.Count - _viewedCrateCount`, and never looks at what the next crate contains. If the result is positive, the crate is opened. `ShowPrizes` then reads `_delegate.Crates[crateIndex]` and takes `cell.Count` straight away. A crate with zero rewards passes through as a legitimate opening, and a null entry in the list throws a `NullReferenceException` at `cell.Count`, with nothing in the message about which crate was at fault.

The empty case is the more awkward one because nothing fails visibly. `GoToNextPrizeState` runs from `ShowBegin` and after each collect-button outro, so the chain only continues if that outro happens. The controller reports flying rewards back through `_view.FlyingObjectLoaded(isLast)`, and a crate with no rewards has no last one to report. Probably, then, the outro never starts and the player sits in front of an opened, empty box. The badge adds to the confusion, since it uses the same subtraction and promises a box with nothing in it.

I considered reacting inside `ShowPrizes`: notice the empty list there and push the animator on to the collect outro. By then the box has already begun to open, and the recovery would depend on the animator accepting a collect trigger at the moment it enters the opening state. Deciding before the open trigger is set avoids both. `GoToNextPrizeState` is where the cursor is compared with the crate total, so it is the natural place to step over crates that cannot be shown. The existing branches then choose between opening, permits and dismissal on a corrected cursor.

Take three crates holding 2, 0 and 1 rewards. Today, once the first has been triggered, the cursor is 1 and the badge reads x2. After the first outro the difference is still 2, so the second crate is opened, and `ShowPrizes` runs with `crateIndex` 1 and `numberOfCells` 0. With the new behaviour the badge reads x1 at that first point. After the outro the cursor moves from 1 to 2 with a warning naming crate 2 of 3, the difference is 1, and the third crate opens. `ShowPrizes` then sees `crateIndex` 2 and one reward.

Now take a single crate with no rewards. Today the difference is 1 and the empty box is opened. Afterwards the cursor goes to 1 before the comparison, the difference is 0, and the method falls through to the permit panel if there are permits, or dismisses if there are none. Several empty crates in a row need a loop, not a single check, and the loop has to stop at the crate count so that a trailing empty crate does not cause an index past the end. A null entry gets the same treatment as an empty list, because neither has anything to display.

The badge needs its own count, because it has to look past the next crate without moving the cursor. For crates holding 2 and 0 rewards it should be hidden once the first has been triggered, whereas subtraction alone gives x1. Counting crates with rewards from `_viewedCrateCount` onwards gives that, and when every crate has rewards it equals the old difference.

Crate positions stay as they are in the list, so the index handed on for display still refers to the same crate. The controller simply receives no display request for a skipped one; if it does bookkeeping per crate, that still has to be checked. The cursor now means opened plus skipped crates, so the comments that describe it as only opened crates, or tie the first opened box to index 0, have to be corrected too.

Tests should pin down the 2, 0, 1 sequence, including the x1 badge and exactly one warning that names crate 2 of 3. They should also cover a leading empty crate, a trailing one, a null entry, and a list that is entirely empty crates both with and without permits. A run where every crate has rewards should log no warning and show the same badge values as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the mastered-business reward dialog as a chain of animator states. Each mystery box is
- * opened in turn and its rewards are laid out and flown off. Once every box has been viewed, a
+ * opened in turn and its rewards are laid out and flown off; a box without rewards is skipped
+ * with a warning. Once every box has been viewed, a
  * permit panel is shown, or the dialog is dismissed if there are no permits. The delegate set by
  * Configure supplies all data and actions, so Configure must run before ShowBegin. Animator state
  * callbacks registered in Awake move the chain forward: entering the box-opening state lays out
@@ -45,8 +46,9 @@
         private Animator _animator;
         private AnimatorStateMachineAdapter _animatorAdapter;
         /// <summary>
-        /// Number of crates whose opening has been triggered. It is incremented when the open
-        /// trigger is set, so it runs one ahead of the index of the crate on screen.
+        /// Number of crates whose opening has been triggered, plus those skipped for holding no
+        /// rewards. An opened crate is counted when the open trigger is set, so the count runs
+        /// one ahead of the index of the crate on screen.
         /// </summary>
         private int _viewedCrateCount;
 		private bool _shouldDismiss; 
@@ -105,7 +107,8 @@
         private void ShowPrizes()
         {
             // The counter was already incremented when the open trigger fired. After the first box
-            // opens the count is 1, so index 0 is shown.
+            // opens the count is 1, so index 0 is shown, unless empty crates ahead of it were
+            // skipped and counted as well.
             int crateIndex = _viewedCrateCount - 1;
             List<IReward> cell = _delegate.Crates[crateIndex];
             int numberOfCells = cell.Count;
@@ -130,11 +133,11 @@
 
         /// <summary>
         /// For three crates after the first has been triggered, the badge reads x2. It is hidden
-        /// once none remain.
+        /// once none remain. Crates without rewards are never opened, so they are not counted.
         /// </summary>
         private void UpdateMysteryBoxRemaining()
         {
-            int mysteryBoxesLeft = _delegate.Crates.Count - _viewedCrateCount;
+            int mysteryBoxesLeft = CountCratesLeftToOpen();
             if (mysteryBoxesLeft > 0)
             {
                 mysteryBoxQuantityContainer.SetActive(true);
@@ -147,12 +150,46 @@
         }
 
         /// <summary>
-        /// Opens another crate while unopened ones remain, otherwise shows the permit panel if
-        /// permit drops exist, otherwise dismisses. Called from ShowBegin and after each
+        /// A missing crate is treated like an empty one, since neither has anything to show.
+        /// </summary>
+        private bool HasRewards(int crateIndex)
+        {
+            List<IReward> crate = _delegate.Crates[crateIndex];
+            return crate != null && crate.Count > 0;
+        }
+
+        private int CountCratesLeftToOpen()
+        {
+            int cratesLeft = 0;
+            for (int i = _viewedCrateCount; i < _delegate.Crates.Count; i++)
+            {
+                if (HasRewards(i))
+                    cratesLeft++;
+            }
+            return cratesLeft;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next crate that has rewards, or past the last crate.
+        /// </summary>
+        private void SkipCratesWithoutRewards()
+        {
+            while (_viewedCrateCount < _delegate.Crates.Count && !HasRewards(_viewedCrateCount))
+            {
+                Debug.LogWarning(string.Format("Mastered business reward crate {0} of {1} has no rewards and is skipped.",
+                    _viewedCrateCount + 1, _delegate.Crates.Count));
+                _viewedCrateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Opens another crate while unopened ones with rewards remain, otherwise shows the permit
+        /// panel if permit drops exist, otherwise dismisses. Called from ShowBegin and after each
         /// collect-button outro.
         /// </summary>
         private void GoToNextPrizeState()
         {
+            SkipCratesWithoutRewards();
             int mysteryBoxesLeft = _delegate.Crates.Count - _viewedCrateCount;
             if (mysteryBoxesLeft > 0)
             {
